The ticket count dialog decides wrongly at the edges whether its list needs scrolling. When the rows fill the panel exactly, the player gets a scroll bar and a draggable list although nothing is out of view. When the panel has soft clipped edges, rows that reach into the fade count as fitting, so the last ticket stays faded and cannot be scrolled clear. The bar and dragging should be on exactly when some row cannot be fully seen, ignoring sub-pixel differences in panel height. A bar that is not in use needs no size update after loading.

The choice between a scrolling and a fixed list rests on one comparison in Init: the panel height must be strictly greater than the number of tickets times the wrap content's itemSize. If it is, the vertical scroll bar is hidden and the scroll view disabled; otherwise both are switched on. That comparison is off at its boundary, and it also measures against the wrong height when the panel fades its edges.

The boundary is the simpler half. Four tickets with an itemSize of 100 need 400 units. In a panel 400 high with hard edges, 400 > 400 is false, so the else branch shows the bar and enables dragging. Every row is already in view, so the player sees a bar that has nowhere to go. The comparison should treat an exact fit as a fit.

The second half concerns soft clipping. An NGUI panel set to SoftClip fades its content over clipSoftness.y units at the top and again at the bottom, and the scroll view keeps its content inside the area between those bands. Take three rows of 130 in a 400 high panel with a vertical softness of 10. The present test sees 400 > 390 and turns scrolling off. After ResetPosition the first row should start just below the upper fade, so the 390 units of rows end at the panel's lower edge, with the last 10 units inside the lower fade. Since the scroll view is disabled, the player has no way to bring that part into the clear.

I cannot tell from the code how the dialog's panel is set up, so which of the two symptoms appears depends on the prefab, and that still has to be checked. Both come from the same decision, though. Fixing only the operator would make the soft edge case slightly worse, because one more row count would be declared as fitting when it does not. I would rather have the rule right for either clipping mode than tune it to one prefab.

So the decision becomes: scrolling is needed when the rows are taller than the part of the panel that is clear of its soft edges. For a panel without soft clipping that part is the full height. For SoftClip it is the height minus twice clipSoftness.y. In the second example the clear height is 380, the rows take 390, and the bar and dragging come on. In the first example the clear height is 400, the rows take 400, and both stay off.

Panel height is a float and probably comes from anchors on some layouts, so an intended exact fit can arrive as 399.99. A bare comparison would then bring the pointless bar back depending on the screen. I allow half a unit of overflow before calling it a misfit, which gives 400 > 400.5 in the first example and 390 > 380.5 in the second. The price is that rows sticking out by half a unit or less are not scrollable, which nobody can see. A larger allowance would begin to hide real overflow.

An alternative is to leave the scroll view enabled and let NGUI refuse a drag when the contents fit. That relies on a setting of the scroll view in the prefab and on the bounds of the row objects, and at this point the rows have not yet been laid out, since SortBasedOnScrollMovement runs only after the icons load. Counting tickets and multiplying by itemSize does not depend on any of that, so I keep that approach and correct only what it is compared with.

The order relative to ResetPosition matters and I leave it alone. The position is reset first and the scroll view is possibly disabled afterwards; as far as I know NGUI ignores a reset on a disabled scroll view, so swapping the two could leave a fitting list out of place. Both switches can then take the same boolean, which removes the paired branches and makes it impossible for the bar and the dragging to disagree.

The load callback currently calls ContentUpdate on the scroll bar size whatever was decided earlier. For a list that fits, this sizes a bar that has just been hidden, from a range with nothing to scroll. I let the callback use the same boolean and update the size only when the bar is in use. The row layout call after it stays unconditional, because the rows have to be placed and filled in either case. The comment above the load has to say this too.

A test should pin down four cases: rows clearly shorter than the panel, such as three of 100 in 400; the exact fit at 400; the soft edge case of 390 in 400 with softness 10; and plain overflow, such as five rows of 100 in 400. The first two expect bar and dragging off, the last two expect them on. MyPageOtherButtons only instantiates the prefab and fetches this component, and since the new members are all private, it needs no change.

@@ -4,7 +4,8 @@
  * the empty-state object; otherwise it sets up the wrap content with negative indices and hides
  * the parent dialog behind a loading indicator until the icons load. Rows are filled lazily
  * through _OnInitializeItem, each row's click closes the parent dialog, and the icon group is
- * released on destroy.
+ * released on destroy. The scroll bar and dragging are on only when the rows do not fit in the
+ * part of the panel that is clear of its soft edges.
  */
 using UnityEngine;
 using System;
@@ -45,6 +46,12 @@
 	/// Icon paths loaded as one group in Init and released from the same list in OnDestroy.
 	/// </summary>
 	private List<string> _loadFileList = new List<string>();
+
+	/// <summary>
+	/// Overflow that is still treated as fitting. Panel heights are floats, so an exact fit can be
+	/// off by a fraction of a unit.
+	/// </summary>
+	private const float ROW_FIT_TOLERANCE = 0.5f;
 
 	private DialogBase _parentDialog;
 
@@ -107,33 +114,57 @@
 		
 		scrollView.ResetPosition ();
 
-		// When all rows fit in the panel height the scroll bar is hidden and scrolling disabled;
-		// e.g. 3 rows of 100 fit a 400-high panel.
-		if (scrollPanel.height > _itemList.Count * _wrapContents.itemSize)
-		{
-			scrollView.verticalScrollBar.gameObject.SetActive (false);
-			scrollView.enabled = false;
-		}
-		else
-		{
-			scrollView.verticalScrollBar.gameObject.SetActive (true);
-			scrollView.enabled = true;
-		}
+		// When all rows can be fully seen the scroll bar is hidden and scrolling disabled;
+		// e.g. 4 rows of 100 fit a 400-high panel without soft edges. This comes after
+		// ResetPosition, which should run while the scroll view is still enabled.
+		bool isScrollNeeded = IsScrollNeeded (scrollPanel);
+		scrollView.verticalScrollBar.gameObject.SetActive (isScrollNeeded);
+		scrollView.enabled = isScrollNeeded;
 
 		// The parent dialog stays hidden until the icon group finishes loading; only then are the
-		// scroll bar size and row layout updated.
+		// row layout and, if the bar is in use, the scroll bar size updated.
 		parentDialog.SetActive (false);
 		UIManager.GetInstance().createInSceneCenterLoading (false, false);
 		UIManager.GetInstance ().StartCoroutine (Toolbox.ResourcesManager.LoadAssetGroupAsync (_loadFileList, ()=>{
 			parentDialog.SetActive (true);
 			UIManager.GetInstance().closeInSceneCenterLoading (true, false);
 
-			_wrapScrollbarSize.ContentUpdate();
+			if (isScrollNeeded)
+			{
+				_wrapScrollbarSize.ContentUpdate();
+			}
 
 			_wrapContents.SortBasedOnScrollMovement ();
 		}, true));
 	}
 	
+	/// <summary>
+	/// 全行が表示領域に収まらず、スクロールが必要かどうか
+	/// </summary>
+	private bool IsScrollNeeded(UIPanel scrollPanel)
+	{
+		float rowsHeight = _itemList.Count * _wrapContents.itemSize;
+
+		// Rows that fill the clear area exactly still fit.
+		return rowsHeight > GetClearHeight (scrollPanel) + ROW_FIT_TOLERANCE;
+	}
+
+	/// <summary>
+	/// フェードのかからない表示領域の高さ
+	/// </summary>
+	private float GetClearHeight(UIPanel scrollPanel)
+	{
+		float clearHeight = scrollPanel.height;
+
+		// Soft clipping fades the content at both the top and the bottom edge.
+		if (scrollPanel.clipping == UIDrawCall.Clipping.SoftClip)
+		{
+			clearHeight -= scrollPanel.clipSoftness.y * 2f;
+		}
+
+		return clearHeight;
+	}
+
 	private void _OnInitializeItem (GameObject go, int wrapIndex, int realIndex)
 	{
 		// 逆なので反転
